Line loads that carry a load parameter ignore the display choices in the presenter setup. If the Fx or Fz component is switched off, these loads still appear, while loads without a parameter disappear as expected. Segments whose start and end values are both negligible are also still drawn when there is a parameter. Both kinds of line load should obey the same visibility rule, so the drawing shows what the user chose. A segment hidden this way should not leave its concentrated marker behind. Site edges and loads without a parameter should look as they do today.

DrawLineLoadImpulses has two ways to draw a segment. If the load has a parameter, the segment gets a single glyph whose component comes from the parameter's axis. If it has none, the loop goes over Fx, Fz and My and draws each component on its own. Only the second way asks whether the component is wanted at all. The first picks FX or FZ and goes straight on to work out an amplitude and draw.

The per-component loop shows what the intended rule is. It tests the start value against epsilon, tries the end value if the start fails, and then checks the matching bit in setup.LoadAndReactionDrawItems. A component is skipped if both ends fail or if its bit is cleared. Nothing in that rule depends on the load lacking a parameter; it is a statement about what the user wants to see. So I read its absence from the parameter branch as an oversight, not as a deliberate exemption.

Take a parameter load with axis Fz, a segment running from 10 to 10, an epsilon of 0.001 and a setup in which only the Fx and My bits are set. Today the axis gives LoadImpulseComponent.FZ and the segment is drawn, although Fz is switched off. The same values in a load without a parameter reach the test for i equal to 1, find the Fz bit cleared and are skipped. With the shared rule, the parameter segment finds the same cleared bit and is skipped as well.

The second gap is size. A parameter segment with StartValue 0 and EndValue 0 is still drawn, with an amplitude worked out from zero. In the other branch both values go through CheckValueToDraw, which probably compares the magnitude with epsilon, and the component is dropped. After the change the parameter segment goes through the same check and is dropped too. A segment from 0 to 6 must survive, because one end passing is enough; that matters for loads that taper out to nothing.

I could copy the flag and epsilon tests into the parameter branch, but the existing condition is already a nest of index comparisons, and a second version written in terms of the axis would be free to drift from it. That is how the two branches come to disagree in the first place. I prefer one private method that takes the setup, the component, both end values and epsilon, and gives a single answer. Both branches then call it, and the drawing code only decides which component it is dealing with.

That method needs to know which setup bit belongs to which component. The loop currently knows this through the index: 0 is Fx, 1 is Fz, 2 is My. The parameter branch has no index, only a LoadImpulseComponent, so the component is the natural key. A small mapping turns FX into the Fx item, FZ into the Fz item and My into the My item. In the loop I therefore settle the component before the check instead of just before the drawing call, and the values it yields for the three indexes stay the same.

The axis mapping deserves some care. Fz and Mz both become FZ, and every other axis becomes FX. I keep that mapping as it is and let the switch follow the component that is actually drawn. A parameter with axis Mz is therefore governed by the Fz switch, because an FZ glyph is what appears on screen. Giving Mz a rule of its own would mean deciding what a moment about that axis should look like, which is a different question. While I am there, the two branches that each declare their own component2 only to copy it can become one conditional expression.

The angle stays out of the decision. A parameter can turn its glyph by lineLoadParam.Angle, so an Fx load may end up pointing somewhere other than along the member. I could try to work out the effective direction and filter on that, but the user switches a named component on or off, and the parameter states its axis by name. Filtering on the name is predictable; filtering on a rotated direction would make a load vanish at some arbitrary angle.

The concentrated marker is the next thing to settle. It is drawn inside the segment loop, after the glyph, when the setup and special ask for it. If I skipped only the glyph, switching Fz off would leave a marker for a load that is otherwise gone. So the check sits before both, and a segment that fails it contributes neither. The comment there says the marker appears once per segment, which stops being accurate, so it has to say that only segments passing the check count. The repetition across the remaining segments is untouched.

Site edges are different. According to the file's opening comment they are drawn afterwards, for site-referenced homogeneous loads when special is set. They show where the load is attached, not how large a component is, so I leave them independent of the switches. The skip uses continue, which moves on to the next segment and does not leave the method, so what follows the loop still runs. I state this in the opening comment, since it is the one part of the load that can remain after everything else is hidden.

For loads without a parameter the outcome has to be identical. The order of the two tests changes: the bit is examined first and the size second. Both must succeed for the component to be drawn, so the order cannot alter the answer unless CheckValueToDraw does more than compare, which I consider unlikely. The scaled values num4 and num5 are still the unscaled start and end values times scaleLoad, now taken from the locals that were already computed for the amplitude.

There is one difference between the branches that I leave alone. The loop has a further test that skips a component when both scaled values are within 1e-06 of zero. With a scaleLoad of 0.001 and values of 0.0005, the scaled figure is 5e-07 and the component is hidden even if epsilon lets it through. Extending that to parameter loads would tie their visibility to the display scale, and dropping it would change loads that behave properly now. Neither is needed to respect the user's switches.

Callers need no change, because the method's signature stays as it is and the setup already reaches it. The editor item, for instance, gets its scene from DRModel2DPresenter.DRModel2DScene with a presenter setup. What still has to be checked is whether every place that builds such a setup fills LoadAndReactionDrawItems sensibly. A setup with no bits set would now hide parameter loads too, although it already hides all the others, so that would most likely be noticed by now.

Tests should pin the rule on both branches with the same figures. An Fz parameter load of 10 to 10 is absent when the Fz bit is cleared and present when it is set; an Fx parameter load reacts to the Fx bit and not to Fz. A segment of 0 to 0 gives no glyph, while 0 to 6 and 6 to 0 each give one. With the marker enabled and the load's component switched off, the scene holds no marker. A load with Fx, Fz and My impulses and no parameter should give the same components as before for each combination of bits.

@@ -3,9 +3,9 @@
  * pick the load's parameter and polyline, then splits the load into segments keyed by member part.
  * DrawLineLoadImpulses walks segments of that shape and draws each one as a load glyph. With a
  * parameter, each segment gets one component oriented by the parameter's axis and angle; without
- * one, the Fx, Fz and My impulse components are drawn separately, filtered by epsilon and the
- * setup flags. Afterwards, site edges are drawn for site-referenced homogeneous loads when special
- * is set.
+ * one, the Fx, Fz and My impulse components are drawn separately. In both cases a component is
+ * drawn only if it passes epsilon and its setup flag is set. Afterwards, site edges are drawn for
+ * site-referenced homogeneous loads when special is set, even if every segment was skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +51,16 @@
                     lcs.Origin = pos;
                     if (exists && lineLoadParam != null)
                     {
-                        LoadImpulseComponent component;
                         // Fz and Mz both map to FZ; every other axis, Fx included, is drawn as FX.
-                        if (lineLoadParam.Axis != DirectionType.Fz && lineLoadParam.Axis != DirectionType.Mz)
-                        {
-                            LoadImpulseComponent component2 = LoadImpulseComponent.FX;
-                            component = component2;
-                        }
-                        else
-                        {
-                            LoadImpulseComponent component2 = LoadImpulseComponent.FZ;
-                            component = component2;
+                        LoadImpulseComponent component = (lineLoadParam.Axis == DirectionType.Fz || lineLoadParam.Axis == DirectionType.Mz)
+                            ? LoadImpulseComponent.FZ
+                            : LoadImpulseComponent.FX;
+                        // The setup flag follows the component that is drawn, so an Mz axis is
+                        // governed by the Fz flag. A skipped segment gets neither its glyph nor
+                        // the concentrated marker below.
+                        if (!IsLineLoadComponentToDraw(setup, component, item.StartValue, item.EndValue, epsilon))
+                        {
+                            continue;
                         }
                         // The amplitude comes from the larger unscaled end value, e.g. start -3
                         // and end 2 give 3. It is passed as both start and end amplitude, so both
@@ -72,7 +71,7 @@
                         DrawLoad(mat, scene, lineLoad, lcs, item.StartPoint, item.EndPoint, item.StartValue * scaleLoad, item.EndValue * scaleLoad, component,
                             amplitude, amplitude, -lineLoadParam.Angle, color, specialOnlyOne, new LoadDrawSettings());
                         // This sits inside the segment loop, so the concentrated marker is drawn
-                        // once per segment.
+                        // once per segment that passed the check above.
                         if (DrawAsConcentratedLoadInLineLoad(setup) && special && lineLoadParam != null)
                         {
                             if (lineLoadParam.PositionType == TypeLinePosition.PositionAll && lineLoadParam.Position != null)
@@ -85,42 +84,29 @@
                         // parameter.
                         continue;
                     }
-                    // Index 0 is Fx, 1 is Fz and 2 is My, matching the flag tests and the
-                    // component mapping below.
+                    // Index 0 is Fx, 1 is Fz and 2 is My, matching the component mapping below.
                     for (int i = 0; i < 3; i++)
                     {
-                        LoadImpulse loadImpulse = item.StartImpulse;
-                        // The start value is tested first; the end value is tried only if the
-                        // start fails, so a component is drawn when either end passes epsilon.
-                        bool toDraw = CheckValueToDraw(loadImpulse[i], epsilon);
-                        if (!toDraw)
-                        {
-                            loadImpulse = item.EndImpulse;
-                            toDraw = CheckValueToDraw(loadImpulse[i], epsilon);
-                        }
-                        // A component is also skipped when its flag is cleared in
-                        // LoadAndReactionDrawItems.
-                        if (!toDraw || ((i == 0 && (setup.LoadAndReactionDrawItems & eLoadReactionDrawItem.Fx) == 0) || ((i == 1 && (setup.LoadAndReactionDrawItems & eLoadReactionDrawItem.Fz) == 0) || (i == 2 && (setup.LoadAndReactionDrawItems & eLoadReactionDrawItem.My) == 0))))
+                        LoadImpulseComponent component5 = ((i == 0) ? LoadImpulseComponent.FX : LoadImpulseComponent.FZ);
+                        component5 = ((i != 2) ? component5 : LoadImpulseComponent.My);
+                        double startValue = item.StartImpulse[i];
+                        double endValue = item.EndImpulse[i];
+                        // The same rule as in the parameter branch, applied to each component.
+                        if (!IsLineLoadComponentToDraw(setup, component5, startValue, endValue, epsilon))
                         {
                             continue;
                         }
-                        loadImpulse = item.StartImpulse;
-                        double num4 = loadImpulse[i] * scaleLoad;
-                        loadImpulse = item.EndImpulse;
-                        double num5 = loadImpulse[i] * scaleLoad;
+                        double num4 = startValue * scaleLoad;
+                        double num5 = endValue * scaleLoad;
                         // This second check tests the scaled values against a fixed 1e-06, so a
                         // very small scaleLoad can hide a component that passed epsilon.
                         if (num4.IsAlmostEqualTo(0.0, 1e-06) && num5.IsAlmostEqualTo(0.0, 1e-06))
                         {
                             continue;
                         }
-                        double startValue = item.StartImpulse[i];
-                        double endValue = item.EndImpulse[i];
                         // As in the parameter branch, the amplitude uses unscaled values, while
                         // the drawn values are scaled.
                         double amplitude2 = GetAmplitudeWhichIsChoosenForDrawing(setup, maxAmplitudes, areaInternalForceTri, Math.Max(Math.Abs(startValue), Math.Abs(endValue)));
-                        LoadImpulseComponent component5 = ((i == 0) ? LoadImpulseComponent.FX : LoadImpulseComponent.FZ);
-                        component5 = ((i != 2) ? component5 : LoadImpulseComponent.My);
                         DrawLoad(mat, scene, lineLoad, lcs, item.StartPoint, item.EndPoint, num4, num5, component5, amplitude2, amplitude2, 0.0, color, specialOnlyOne, new LoadDrawSettings());
                     }
                 }
@@ -169,6 +155,34 @@
             return scene;
         }
 
+        private static bool IsLineLoadComponentToDraw(DRModel2DPresenterSetup setup, LoadImpulseComponent component
+            , double startValue, double endValue, double epsilon)
+        {
+            // A component whose flag is cleared in LoadAndReactionDrawItems is hidden whatever its
+            // size.
+            if ((setup.LoadAndReactionDrawItems & GetLineLoadDrawItem(component)) == 0)
+            {
+                return false;
+            }
+            // One end passing epsilon is enough, so a load that tapers out to zero is still drawn.
+            // The values are the unscaled ones.
+            return CheckValueToDraw(startValue, epsilon) || CheckValueToDraw(endValue, epsilon);
+        }
+
+        private static eLoadReactionDrawItem GetLineLoadDrawItem(LoadImpulseComponent component)
+        {
+            // Line loads are drawn only as FX, FZ or My, so My is what remains.
+            switch (component)
+            {
+                case LoadImpulseComponent.FX:
+                    return eLoadReactionDrawItem.Fx;
+                case LoadImpulseComponent.FZ:
+                    return eLoadReactionDrawItem.Fz;
+                default:
+                    return eLoadReactionDrawItem.My;
+            }
+        }
+
         private static ILineLoadParam FindLineLoadParam(IDRModel2D model, LineLoadImpulse2D lineLoad)
         {
             // Takes the first LineLoadGroup2D in the active load group whose name equals the
